When SQLDirectReader runs several queries and one of them fails or the user cancels, the writes of the earlier queries stay in the database and the batch is half applied. Callers need a way to ask for the whole run to take effect entirely or not at all, including commands created from event handlers and further readers started there on the same connection. In that mode a missing table must count as a failure rather than be skipped. A short one-shot call for a plain list of write statements is wanted too. Readers that do not ask for this must behave as today.

Execute obtains a connection, either the fixed one or one borrowed from the pool, publishes it in _CurrentSqlConnection and goes through _Queries in order. Nothing in that path opens a transaction. Each statement therefore probably stands alone under the provider's autocommit, and the finally block only clears the connection and calls Delock on a borrowed one.

That is harmless for reads but not for a list of writes. Suppose the list is "UPDATE stock SET qte = qte - 5 WHERE id = 1" followed by an INSERT into a movements table, and the INSERT violates a constraint. Under the present lines the exception leaves Execute with the stock already lowered by 5 and no movement recorded. Under the new lines, with the reader put in transactional mode, the same exception leaves Execute, but the finally block rolls back first, so the stock keeps its old quantity.

Cancellation has the same shape. A user who cancels between the first and second statement gets a partly applied batch today. Since a cancellation also leaves Execute as an exception, one rollback point in the finally block covers SQL errors, handler errors and cancellations alike, without listing the cases.

A caller could try to send BEGIN and COMMIT as ordinary entries in the query array. I reject that: when a statement in the middle throws, the loop stops and nobody sends ROLLBACK, so a pooled connection goes back through Delock with a transaction still open. Some providers also insist that a command carry its DbTransaction object, which text statements cannot supply. The ADO.NET BeginTransaction call, owned by the reader, avoids both problems.

The mode has to be opt-in. Callers in the program subscribe to RawTraitement and build further readers on Reader.SQLConnection, and switching every run to a transaction would change what they get. OnData already sets the style of a registration that returns the reader, so InTransaction follows it and can be chained before Execute. With neither InTransaction nor JoinTransaction used, OpenTransaction does nothing, the commit and the release return at once, and no command has its Transaction property touched.

The place of the commit matters. RawTraitement is raised after the last query, and a handler may still create commands at that point, so committing before it would leave that work outside the batch. I commit after it, as the last act inside the try. A CancelCheck just before the commit gives a late cancellation its chance to undo everything; after the commit there is no further check, because reporting a cancellation for data already committed would mislead the caller.

The release goes first in the finally block, ahead of the Delock. A borrowed connection must not return to the pool with a transaction pending, or the next borrower would inherit it. The rollback must also never replace the exception that is on its way out. If the connection has just died, Rollback probably throws as well, so that second failure is only written to the debug log and the first one reaches the caller.

A failed commit deserves the same treatment as a failed query. Deferred constraints are checked only then, so it is a real case. I wrap it in UEG_Exception with RequeteSqlDysfonctionnelle and the text "COMMIT", and a refused start likewise with "BEGIN". The field is cleared only once Commit has succeeded, so a failed commit still goes through the rollback attempt, and if the provider already considers the transaction finished, the refusal is simply logged.

The missing-table rule is the subtle part. Today such an error is marked "Non bloquant" and the method returns, so the next query runs. Take three statements whose second names a table that does not exist: the first and third take effect and the caller sees no error. In a transaction that contradicts the request, because a batch with a silent hole is not whole. On PostgreSQL it is worse, since any error leaves the transaction aborted and the third statement would be refused with a message that hides the cause.

I therefore keep the quiet return only when no transaction is current. Otherwise the error carries on into the handling that follows and Execute rolls back. A savepoint around each query could preserve the skip, but DbTransaction offers savepoints only in recent versions of .NET, and the result would still be an incomplete batch. A BeforeSQLExecute handler that sets CancelExecution is different: that is a deliberate choice, so the query is left out and the others are still committed.

Commands come from two places, the query loop and CreateCommand, and both must carry the transaction. Handlers can also start another reader on the same connection, and such a reader knows nothing of the outer one. I expose the running transaction as SQLTransaction and add JoinTransaction, which makes a reader use it without ever committing or rolling it back. Passing null is allowed, so a handler can write the same line whether or not the outer reader is transactional.

Joining has one trap: a reader backed by a pool may borrow a connection other than the one the transaction belongs to. Some providers ignore the Transaction property of a command, so its writes would land outside the batch without any sign. OpenTransaction compares the two connections and throws if they differ. Ownership is recorded when the run starts, in _OwnsTransaction, so a handler that calls one of the fluent methods midway cannot turn a joined run into one that commits.

For the plain case of a few write statements, QuickTransaction sits beside QuickSql, with one overload for a pool and one for a fixed connection. It goes through the reader rather than driving commands itself, so cancellation, error wrapping and rollback are the same. A fixed connection that already has a transaction open will probably refuse the second one, and that shows up as the "BEGIN" failure rather than as a silent merge.

Tests should pin the following. Two inserts with a failing second leave no row in transactional mode and one row without it. A missing table in the middle throws and leaves nothing in transactional mode, and is skipped otherwise. A cancellation raised from a RawTraitement handler undoes the run, and a joined reader's writes vanish when the outer run fails. After a failure, the connection given back to the pool accepts a new transaction.

@@ -2,9 +2,11 @@
  * Runs SQL text through ADO.NET while reporting progress and honouring cancellation.
  * SQLDirectReader takes a connection in one of two ways: it is given one fixed connection, or it
  * borrows one from an ISqlConnectionsPool. It runs its queries in order and hands each result to
- * DatasTraitment handlers, closing readers and commands after each one. SqlDirectConnection lets
+ * DatasTraitment handlers, closing readers and commands after each one. On request a whole run is
+ * one transaction, committed at the end and rolled back on any failure. SqlDirectConnection lets
  * one existing connection stand where a pool is expected. Static helpers (Scalar, QuickSql, the
- * Read*DataTraitment handlers) cover one-shot reads, and the Geqo methods adjust the PostgreSQL
+ * Read*DataTraitment handlers) cover one-shot reads, QuickTransaction covers one-shot writes that
+ * must succeed together, and the Geqo methods adjust the PostgreSQL
  * geqo_threshold setting through a shared static value guarded by a lock.
  */
 using System;
@@ -112,7 +114,8 @@
 
     /// <summary>
     /// Passed to BeforeSQLExecute handlers before a command runs. Setting CancelExecution skips
-    /// that query without an error, and CommandTimeout replaces the command's timeout. The
+    /// that query without an error (in a transaction the other queries are still committed), and
+    /// CommandTimeout replaces the command's timeout. The
     /// 10800-second default (3 * 3600) is overwritten with QueryTimeOut before handlers see it, in
     /// both TraitmentQuery and CreateCommand.
     /// </summary>
@@ -140,6 +143,19 @@
     private IDbCommand _CancelableCurrentDbCommand = null;
 
     /// <summary>
+    /// What the next Execute must do: open its own transaction, or work inside one that belongs to
+    /// someone else. InTransaction and JoinTransaction each reset the other choice.
+    /// </summary>
+    private bool _UseTransaction = false;
+    private DbTransaction _JoinedTransaction = null;
+    /// <summary>
+    /// Set only while Execute runs with a transaction. _OwnsTransaction is fixed when the run starts
+    /// and tells whether this reader has to commit or roll back.
+    /// </summary>
+    private DbTransaction _CurrentSqlTransaction = null;
+    private bool _OwnsTransaction = false;
+
+    /// <summary>
     /// Each constructor assigns only one of these two fields. Execute uses the direct connection
     /// when it is set, and only otherwise borrows from and releases back to _Lieur.
     /// </summary>
@@ -158,6 +174,12 @@
     public DbConnection SQLConnection => _CurrentSqlConnection;
 
     /// <summary>
+    /// Transaction of the current run, or null. Handlers pass it to JoinTransaction when they start
+    /// another reader on SQLConnection.
+    /// </summary>
+    public DbTransaction SQLTransaction => _CurrentSqlTransaction;
+
+    /// <summary>
     /// The constructors label the progress as a database query and differ only in how the query
     /// list is built: empty, one text (optionally with a title or TypeQuery), one SQLQuery, or an
     /// array used as given. Queries built from text get UID 0.
@@ -275,6 +297,28 @@
     public SQLDirectReader OnData(DataTraitmentEventHandler doEvent) {
       if (doEvent != null)
         DatasTraitment += doEvent;
+      return this;
+    }
+    /// <summary>
+    /// Fluent option: each Execute runs all its queries and handlers in one transaction. It is
+    /// committed after RawTraitement and rolled back when anything throws, cancellation included.
+    /// A missing table is then an error like any other, since skipping it would leave the batch
+    /// incomplete.
+    /// </summary>
+    public SQLDirectReader InTransaction() {
+      _UseTransaction = true;
+      _JoinedTransaction = null;
+      return this;
+    }
+    /// <summary>
+    /// Fluent option: the queries run inside a transaction opened elsewhere, usually the
+    /// SQLTransaction of the reader whose handler is running. This reader neither commits nor rolls
+    /// it back, so its errors should be left to rise to the owner. With null the reader runs
+    /// without a transaction.
+    /// </summary>
+    public SQLDirectReader JoinTransaction(DbTransaction transaction) {
+      _UseTransaction = false;
+      _JoinedTransaction = transaction;
       return this;
     }
     /// <summary>
@@ -375,6 +419,8 @@
     /// <remarks>
     /// Les données sont recueuillies par l'évènement DatasTraitment
     /// Le status du worker est mis à jour tout au long de l'exécution des requêtes.
+    /// Après InTransaction, les requêtes sont validées ensemble à la fin, ou toutes annulées
+    /// en cas d'erreur ou d'abandon.
     /// </remarks>
     public void Execute(params object[] Donnees) {
       if (Donnees.Length > 0) {
@@ -389,6 +435,7 @@
         CSQL = this._Lieur.GetConnection(this);
       try {
         _CurrentSqlConnection = CSQL;
+        OpenTransaction(CSQL);
         for (int i = 0; i < _Queries.Length; i++) {
 
           // The 3 matches the three CurrentNbMade increments TraitmentQuery makes per query:
@@ -403,7 +450,11 @@
         if (RawTraitement != null) {
           RawTraitement(this);
         }
+        // Last, so that the commands of the RawTraitement handlers belong to the batch too.
+        CommitTransaction();
       } finally {
+        // Before Delock: a pool connection must not go back with a transaction still open.
+        ReleaseTransaction();
         _CurrentSqlConnection = null;
         if (_DirectConnection == null)
           _Lieur.Delock(CSQL);
@@ -411,6 +462,64 @@
     }
 
     /// <summary>
+    /// Starts or joins the transaction of this run; does nothing when none was asked for. A joined
+    /// transaction must belong to the connection in use, because some providers ignore the
+    /// command's transaction and would silently run the queries outside it.
+    /// </summary>
+    private void OpenTransaction(DbConnection SqlConnection) {
+      if (_JoinedTransaction is object) {
+        if (!ReferenceEquals(_JoinedTransaction.Connection, SqlConnection))
+          throw new Exception(LoadPack.Translate("La transaction SQL n'appartient pas à la connexion utilisée"));
+        _OwnsTransaction = false;
+        _CurrentSqlTransaction = _JoinedTransaction;
+      } else if (_UseTransaction) {
+        try {
+          _CurrentSqlTransaction = SqlConnection.BeginTransaction();
+          _OwnsTransaction = true;
+        } catch (Exception e) {
+          throw new UEG_Exception(e, UEG_Error.RequeteSqlDysfonctionnelle, "BEGIN");
+        }
+      }
+    }
+
+    /// <summary>
+    /// Commits the transaction if this reader opened it. The field is cleared only on success, so
+    /// ReleaseTransaction still sees a transaction whose commit failed.
+    /// </summary>
+    private void CommitTransaction() {
+      DbTransaction transaction = _CurrentSqlTransaction;
+      if (transaction is null || !_OwnsTransaction)
+        return;
+      // Last chance to cancel: once committed, the run is reported as done.
+      CancelCheck();
+      try {
+        transaction.Commit();
+      } catch (Exception e) {
+        throw new UEG_Exception(e, UEG_Error.RequeteSqlDysfonctionnelle, "COMMIT");
+      }
+      _CurrentSqlTransaction = null;
+      transaction.Dispose();
+    }
+
+    /// <summary>
+    /// Rolls back what CommitTransaction did not commit and only forgets a joined transaction. It
+    /// runs while another exception is rising, so a failing rollback is logged and not thrown.
+    /// </summary>
+    private void ReleaseTransaction() {
+      DbTransaction transaction = _CurrentSqlTransaction;
+      _CurrentSqlTransaction = null;
+      if (transaction is null || !_OwnsTransaction)
+        return;
+      try {
+        using (transaction) {
+          transaction.Rollback();
+        }
+      } catch (Exception e) {
+        Logs.Debug("Annulation de la transaction SQL impossible : {0}", e.Message);
+      }
+    }
+
+    /// <summary>
     /// Runs one query and dispatches its result. The command and any reader are disposed before
     /// this returns, so handlers must consume DataReader inside DatasTraitment.
     /// </summary>
@@ -421,6 +530,8 @@
         DbCommand SqlCommand = SqlConnection.CreateCommand();
         try {
           SqlCommand.CommandTimeout = _QueryTimeOut;
+          if (_CurrentSqlTransaction is object)
+            SqlCommand.Transaction = _CurrentSqlTransaction;
           SQLReaderResult Result = null;
           // A handler can skip the query: the early return still runs both finally blocks, and
           // DatasTraitment is not raised for it.
@@ -493,9 +604,11 @@
         CancelCheck();
         DbException sqlException = UEG_Exception.ContainsDbError(e);
         if (sqlException is object) {
-          // A missing-table error ends this query quietly: there is no result and no handler call,
-          // and Execute still runs the next query.
-          if (sqlException.GetSqlCommonError() == StringSQL.SqlCommonError.MissingTable) {
+          // Outside a transaction, a missing-table error ends this query quietly: there is no
+          // result and no handler call, and Execute still runs the next query. Inside one it is a
+          // failure: the batch would be incomplete, and PostgreSQL refuses any further query.
+          if (_CurrentSqlTransaction is null
+              && sqlException.GetSqlCommonError() == StringSQL.SqlCommonError.MissingTable) {
             // Non bloquant
             return;
           }
@@ -543,7 +656,8 @@
     /// Works only during Execute, typically from an event handler, since _CurrentSqlConnection is
     /// null otherwise and this throws. It applies QueryTimeOut and BeforeSQLExecute as
     /// TraitmentQuery does, returns null if a handler cancels, and registers the command for
-    /// OnCancel. It neither counts nor executes the query.
+    /// OnCancel. The command belongs to the transaction of the run, if there is one. It neither
+    /// counts nor executes the query.
     /// </summary>
     public IDbCommand CreateCommand(SQLQuery Query) {
       DbConnection sqlConnection = _CurrentSqlConnection ??
@@ -551,6 +665,8 @@
       IDbCommand SqlCommand = sqlConnection.CreateCommand();
       _CancelableCurrentDbCommand = SqlCommand;
       SqlCommand.CommandTimeout = this._QueryTimeOut;
+      if (_CurrentSqlTransaction is object)
+        SqlCommand.Transaction = _CurrentSqlTransaction;
       if (BeforeSQLExecute != null) {
         BeforeSQLExecuteEventArgs args = new BeforeSQLExecuteEventArgs(Query);
         args.CommandTimeout = this._QueryTimeOut;
@@ -569,6 +685,27 @@
     /// </summary>
     public void CloseCommand(IDbCommand Command) {
       _CancelableCurrentDbCommand = null;
+    }
+
+    /// <summary>
+    /// Runs write statements in order on one pool connection, all in the same transaction: either
+    /// every one takes effect or none does. Errors are wrapped as in Execute.
+    /// </summary>
+    public static void QuickTransaction(ProgressTraitment queryTraitment, ISqlConnectionsPool sqlPool, params string[] sqlQueries) {
+      SQLDirectReader reader = new SQLDirectReader(sqlPool, ToNonQueries(sqlQueries));
+      reader.InTransaction().Execute(queryTraitment);
+    }
+
+    /// <summary>
+    /// Fixed-connection variant; the connection must not already have a transaction open.
+    /// </summary>
+    public static void QuickTransaction(ProgressTraitment queryTraitment, DbConnection sqlConnection, params string[] sqlQueries) {
+      SQLDirectReader reader = new SQLDirectReader(sqlConnection, ToNonQueries(sqlQueries));
+      reader.InTransaction().Execute(queryTraitment);
+    }
+
+    private static SQLQuery[] ToNonQueries(string[] sqlQueries) {
+      return sqlQueries.Select(sql => new SQLQuery(0, TypeQuery.NonQuery, sql)).ToArray();
     }
 
     public delegate void QuickSqlCallbackHandler(IDataReader results);
